When saving a question screen fails validation, the caller learns that something failed but not which question failed first. On a long screen the user has to hunt for it. After a save attempt, the view model should report the position of the first question that failed validation, or nothing when all pass.

ValidatateAndSaveResponses walks QuestionBindings and collects one result per validated question in opResults, a local list of OperationResult<Guid>. One failure is enough to stop the save, but the position of the question that caused it is never kept. The page calls this method and gets back an OperationResult<SurveyResultWorkflowItem>, so it has no direct way to bring the user to the offending question.

I expose the position as a nullable index on the view model, next to CurrentScreenId, with a private setter because only the save attempt has grounds to change it. Changing the return type would break the existing callers, and putting a position into the fail messages would alter text that the page probably displays. Searching opResults after the loop for the first failure looks simpler, but a response type with no case adds nothing to that list, so its indexes can drift from those of QuestionBindings. Checking at the end of each pass, while the current binding is still at hand, avoids that.

Take four questions whose validations give OK, Fail, OK, Fail. Today the loop leaves four results in opResults and no position outside the method. With the new property, the second pass sets it to 1, and the fourth pass leaves it alone because it already has a value. If the user then corrects both answers and saves again, the value is cleared before the loop and stays null. Without that reset, the page would keep pointing at a question that is now fine.

The index is zero-based and refers to QuestionBindings. It matches a row on the page only if the rows are built in that order in an otherwise empty layout, which is probably so but should be checked when the page starts using it. Null means only that no validation failed; the save that follows can presumably still fail by itself, so callers must keep looking at the returned status. A test should pin down the mixed case above, a failure on the first question giving 0 rather than null, and the return to null after a corrected second attempt.

@@ -188,6 +188,12 @@
         /// Read by AttemptGetPreviousScreenId as the starting point for the previous-screen lookup.
         /// </summary>
         public Guid CurrentScreenId { get; set; }
+        /// <summary>
+        /// Zero-based position in QuestionBindings of the first question that failed validation in
+        /// the latest ValidatateAndSaveResponses call, so a page can bring it into view. Null before
+        /// any call and when every validation passed, even if the save itself then failed.
+        /// </summary>
+        public int? FirstInvalidQuestionIndex { get; private set; }
 
         /// <summary>
         /// Turns each screen item of _questions into a typed response binding and appends it to
@@ -842,6 +848,8 @@
             // wrapper.
             var dataService = SurveyUIServices.GetSRWorkflowWrapperWrapper(WorkflowItem.SurveyResultId);
             var opResults = new List<OperationResult<Guid>>();
+            // Cleared on every attempt, so a corrected question is not reported again.
+            FirstInvalidQuestionIndex = null;
 
             foreach (QuestionScreenResponse qsResponse in QuestionBindings)
             {
@@ -903,6 +911,13 @@
                     default:
                         break;
                 }
+
+                // The first pass that finds a failure in opResults is the pass that added it, so
+                // the current binding is the first invalid question.
+                if (FirstInvalidQuestionIndex == null && opResults.Any(n => n.Status != OperationStatus.OK))
+                {
+                    FirstInvalidQuestionIndex = QuestionBindings.IndexOf(qsResponse);
+                }
             }
 
             // Every question's result goes into opResults, so one failure stops the save; with no
